The migration progress dialog says how many items are done and what is being worked on, but gives no hint of how long the rest will take. On a long migration the operator cannot tell whether to wait or come back later. We want an option to have the overall status also give a rough time remaining, based on the pace of the run so far. It must be off by default, so that existing status texts stay exactly as they are. When there is no sensible basis for an estimate, the status should appear unaltered.

Today `UpdateOverallStatus` does two things: it copies `processedItems` into the view model and assigns `status` to `OverallStatus` untouched. `Show` receives `totalComponents` and opens the view, but takes no note of when the run begins. So the dialog is handed the total and a running count, which is two thirds of what an estimate needs, and the missing third is elapsed time.

This class is the right place for it. It knows the moment the view opens, it is given the total at that same moment, and every count passes through it. The other route is to have whoever drives the migration build the estimate into the text it passes in, but then that code would have to keep a clock for something that is purely display. Putting a new property on the view model would also work, yet it would need a matching element in the view, whereas `OverallStatus` is a text that is already being set from here.

I make it a boolean property, `ShowRemainingTime`, which starts as false. A constructor argument would be the other obvious choice, but the dialog probably comes from a container-backed factory, and I don't want to disturb how it is resolved. The property sits on the class and not on `IMigrationProgressDialog`, so code holding only the interface cannot switch it on. Whether the interface should expose it too is a separate decision, and leaving it alone means no other implementer is affected.

For the clock I use `Stopwatch` and not a stored `DateTime`, because an adjustment of the system time during a long run must not bend the estimate. It is restarted right after `this.view.Show()` returns, so the time spent in `Init` and in opening the window is not counted as migration work. The total goes into a private field at the same point. I keep my own copy because here I only ever need to write to the view model, and I would rather not rely on reading the value back from it.

The estimate is a plain proportion: elapsed seconds times the items left, divided by the items done. With 200 components, 50 processed and 60 seconds elapsed, the status "Migrating" reaches the view as just "Migrating" at present, and still does with the option off. With it on, 60 times 150 over 50 gives 180 seconds, so the text becomes "Migrating (about 3 min 0 s left)". With 40 components, 10 processed and 15 seconds elapsed, the suffix is "(about 45 s left)".

The edges are where the proportion has no meaning. With zero items processed there is no pace to go by and the division would be by zero, so the status passes through unchanged. When the count reaches or exceeds the total nothing is left, and a "0 s left" next to a closing message would only be noise, so that passes through as well. An update that arrives before `Show` meets a total of zero and takes the same path, without needing a check of its own.

Seconds are rounded up, so a run with items outstanding does not claim to have nothing left once any time has been measured. Above an hour I drop the seconds and show hours and minutes, since finer detail would suggest an accuracy the figure lacks. Hours come from `TotalHours` and not `Hours`, because otherwise a remainder of 26 hours would read as 2. The word "about" is there for the same reason: components probably differ a lot in size, and the figure will wander.

Two limits are worth knowing. The figure is only recalculated when `UpdateOverallStatus` is called, so it stands still during one slow item; a timer would fix that, but it would bring thread and disposal concerns that a rough hint does not justify. It also treats `processedItems` as finished items. If the caller counts the item it is just starting, the estimate leans slightly low early on, and that still has to be checked.

A test should pin down that with the option off the status arrives character for character, and that with it on, counts of zero and of the full total leave the text alone. For a count in between, it should check that the text begins with the given status and ends with "left)", and not compare exact seconds, because the clock is real. `ProcessedItems` must receive the same number in every case.

@@ -4,11 +4,14 @@
  * with Show rather than ShowDialog. The update methods then push status text and counts into
  * view-model properties, and Close shuts the view and disposes the view model. The Cancelled event
  * stores no handlers itself; it forwards subscriptions to the view model's Canceled event.
+ * With ShowRemainingTime set, the overall status also carries a rough estimate of the time left,
+ * worked out from the pace since the view was opened.
  */
 using LibraryMigrator.Server.Services.Interfaces;
 using LibraryMigrator.Server.ViewModels;
 using LibraryMigrator.Server.Views;
 using System;
+using System.Diagnostics;
 
 namespace LibraryMigrator.Server.Dialogs
 {
@@ -18,6 +21,8 @@
 
         private readonly MigrationProgressView view;
         private readonly MigrationProgressViewModel viewModel;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private int totalItems;
 
         #endregion Private fields
 
@@ -41,6 +46,15 @@
 
         #endregion Public events
 
+        #region Public properties
+
+        /// <summary>
+        /// Whether the overall status is followed by an estimate of the time left. Off by default.
+        /// </summary>
+        public bool ShowRemainingTime { get; set; }
+
+        #endregion Public properties
+
         #region Public methods
 
         public void Show(int totalComponents)
@@ -51,6 +65,9 @@
             this.viewModel.Init();
             this.view.DataContext = this.viewModel;
             this.view.Show();
+            // The clock starts once the view is open, so that setting it up does not count as work.
+            this.totalItems = totalComponents;
+            this.stopwatch.Restart();
         }
 
         public void UpdateEntityStatus(string status)
@@ -61,7 +78,9 @@
         public void UpdateOverallStatus(string status, int processedItems)
         {
             this.viewModel.ProcessedItems = processedItems;
-            this.viewModel.OverallStatus = status;
+            this.viewModel.OverallStatus = this.ShowRemainingTime
+                ? this.AppendRemainingTime(status, processedItems)
+                : status;
         }
 
         public void Close()
@@ -73,5 +92,35 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private string AppendRemainingTime(string status, int processedItems)
+        {
+            // There is no pace to go by before the first item, and nothing left after the last.
+            if (processedItems <= 0 || processedItems >= this.totalItems)
+            {
+                return status;
+            }
+
+            double elapsedSeconds = this.stopwatch.Elapsed.TotalSeconds;
+            double remainingSeconds = elapsedSeconds * (this.totalItems - processedItems) / processedItems;
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+            return string.Format("{0} (about {1} left)", status, FormatDuration(remaining));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0} h {1} min", (int)duration.TotalHours, duration.Minutes);
+            }
+
+            return duration.TotalMinutes >= 1
+                ? string.Format("{0} min {1} s", duration.Minutes, duration.Seconds)
+                : string.Format("{0} s", duration.Seconds);
+        }
+
+        #endregion Private methods
     }
 }
